At the end of a run the score manager hands over a single number and nothing else. Nobody can tell how much of the score came from distance and how much from multiplier pickups, how high the multiplier climbed, or how many pickups were collected. Because the instance lives for the whole program but Initialize wipes everything, there is also no best score across runs in a session. The game-over screen should be able to show a breakdown of the run, the session's best score and whether this run beat it.

The manager's score is a single float, mCurrentPlayerScore, and two different paths feed it. Activity adds a distance amount every frame while SpeedManager's velocity is negative, scaled by the current multiplier. AddScoreSign adds whole points when a sign is spawned, and AddMultiplier calls it with the new cumulative multiplier. Both amounts go into the same total and nothing remembers which one they came from. Destroy copies that total to GlobalData, and that is everything a run leaves behind.

Several things are lost this way. The multiplier itself is lost too. Activity sets mCumulativeMultiplier back to 1 once SecondsSince(mTimeOfLastMultiplier) exceeds mTimeMultiplierExpires, so by game-over time its peak is gone. The number of pickups is never counted. Initialize zeroes the score for every run, so there is no best score, even though the Instance comment says the object lives for the whole program and keeps values unless Initialize resets them. A best score is exactly the kind of value that singleton could keep across runs.

The game-over screen also sets CurrentPlayerScore and LastPlayerScorePublished to 0 on the shared instance. Whatever the screen wants to show about the run therefore has to live somewhere other than the running total. Otherwise it has to be read before that reset happens.

My plan is to keep the per-run statistics next to the score they describe. There are four of them: distance points as a float, pickup points as an int, the highest multiplier reached, and the number of multiplier pickups. Initialize resets all four, just as it resets the score. A fifth field holds the session best score and Initialize deliberately leaves it alone. A flag records whether the current run set a new best. Each of these gets a read-only property in the same expanded get style the file already uses. None of the existing members change their names or types.

For distance, Activity currently writes the increment straight into mCurrentPlayerScore. I will compute the increment once into a local and add it to both the score and mDistancePoints. The condition on CurrentVelocity and the formula LastSecondDifference * 10 * mCumulativeMultiplier stay exactly as they are, so the score grows the same way it does now.

For pickups, AddScoreSign is the one place where sign points enter the total, so mPickupPoints goes up there by the same score. I prefer that over counting in AddMultiplier because AddScoreSign is public. Any sign spawned directly would otherwise add to the total without being counted as pickup points.

AddMultiplier is the right place for the other two counters. Just after mCumulativeMultiplier += multiplier, it counts one pickup and raises mHighestMultiplier if the new cumulative value is larger. Initialize starts mHighestMultiplier at 1, because that is the multiplier a run begins with. A run with no pickups therefore reports a peak of 1, not 0.

The session best is handled in Destroy. That is already the point where the run's final score is committed to GlobalData, and that copy stays as it is. After it, if mCurrentPlayerScore is strictly greater than mBestPlayerScore, the best is replaced and mRunSetNewBest becomes true. I only ever set the flag to true there and clear it in Initialize, instead of assigning the result of the comparison. If Destroy runs twice for the same run, the second comparison would be false, because the best now equals the score, and assigning it would wrongly clear the flag. With the one-way set, a repeated Destroy leaves both values as they were.

I considered writing the best score into GlobalData next to PlayerScore. The only member of GlobalData I know exists is PlayerScore, though, and adding fields there is outside this class. Keeping the best in the singleton matches its documented lifetime. The price is that the best lasts only for the process, not across launches. Persisting it would be a separate decision about stored data.

A few edge cases need care. A tie with the previous best is not a new best, because the comparison is strict. In particular the very first run of a session with a final score of 0 does not count as a new best, since mBestPlayerScore starts at 0. The breakdown only adds up to CurrentPlayerScore while nobody sets the score from outside. The public setter exists and the game-over screen uses it to zero the score. After that, DistancePoints and PickupPoints still describe the run that just ended, which is the point: the screen can read them after its own reset, until the next Initialize. The sum can also differ from the total by float rounding, because the total mixes fractional and whole additions in a different order than the two separate sums. The property comment should say "up to rounding" rather than promise exact equality.

Here is a worked run. After Initialize, one 0.02 second frame with negative velocity at multiplier 1 adds 0.2 to both the score and DistancePoints. A pickup through AddMultiplier(2, x, y) then lifts the multiplier to 3 and adds 3 through AddScoreSign. The score becomes 3.2, PickupPoints 3, HighestMultiplier 3 and MultipliersCollected 1. Today, once four seconds pass without a pickup, Activity puts the multiplier back to 1 and the 3 is gone. With the new fields, GetMultiplier still returns 1 but HighestMultiplier stays 3. A Destroy at that point copies 3.2 to GlobalData as before, raises BestPlayerScore from 0 to 3.2 and sets IsNewBestScore. If the next run ends on 2.5, Initialize has cleared the flag, the best stays 3.2 and IsNewBestScore remains false.

The existing uses keep working. SetScoreAcceleration and SetScoreVelocity are untouched. The game screen's calls to Initialize, Activity, Destroy, AddMultiplier, GetMultiplier and the published-value properties behave as before. The rule test that checks the score after AddMultiplier and the multiplier after expiry sees the same numbers, because the score arithmetic does not change. Comments stay accurate: the AddScoreSign comment gains a note that the points are also counted as pickup points, and Destroy gets a comment describing the best-score rule.

Tests should pin down several things. Distance and pickup points must both be recorded and sum to the score, up to rounding, after a mix of Activity frames and pickups. HighestMultiplier must survive the expiry reset, and MultipliersCollected must count each AddMultiplier call. Initialize must clear the per-run values but not BestPlayerScore. A lower or equal second run must leave the best alone and report no new best. Calling Destroy twice must not clear IsNewBestScore.

@@ -60,6 +60,33 @@
         /// </summary>
         private int mTimeMultiplierExpires;
 
+        /// <summary>
+        /// Points earned this run by Activity from distance travelled.
+        /// </summary>
+        private float mDistancePoints;
+        /// <summary>
+        /// Points earned this run through AddScoreSign, which AddMultiplier uses for pickups.
+        /// </summary>
+        private int mPickupPoints;
+        /// <summary>
+        /// Largest value mCumulativeMultiplier reached this run; unlike the multiplier itself it
+        /// is not reset when the multiplier expires.
+        /// </summary>
+        private int mHighestMultiplier;
+        /// <summary>
+        /// Number of AddMultiplier calls this run.
+        /// </summary>
+        private int mMultipliersCollected;
+        /// <summary>
+        /// Highest final score recorded by Destroy since the program started.  Initialize does
+        /// not clear it, so it carries over between runs.
+        /// </summary>
+        private float mBestPlayerScore;
+        /// <summary>
+        /// Set by Destroy when this run's score beats mBestPlayerScore; cleared by Initialize.
+        /// </summary>
+        private bool mRunSetNewBest;
+
 
 
         /// <summary>
@@ -136,6 +163,58 @@
         }
 
         /// <summary>
+        /// Points from distance this run.  Together with PickupPoints this makes up
+        /// CurrentPlayerScore, up to rounding, unless the score has been set from outside.
+        /// </summary>
+        public float DistancePoints
+        {
+            get
+            {
+                return mDistancePoints;
+            }
+        }
+
+        public int PickupPoints
+        {
+            get
+            {
+                return mPickupPoints;
+            }
+        }
+
+        public int HighestMultiplier
+        {
+            get
+            {
+                return mHighestMultiplier;
+            }
+        }
+
+        public int MultipliersCollected
+        {
+            get
+            {
+                return mMultipliersCollected;
+            }
+        }
+
+        public float BestPlayerScore
+        {
+            get
+            {
+                return mBestPlayerScore;
+            }
+        }
+
+        public bool IsNewBestScore
+        {
+            get
+            {
+                return mRunSetNewBest;
+            }
+        }
+
+        /// <summary>
         /// Inializes this object manager.  Note that generators are re-used so it is important
         /// to clear any values not initialized in this method.
         /// </summary>
@@ -146,6 +225,13 @@
             mCumulativeMultiplier = 1;
             mTimeOfLastMultiplier = FlatRedBall.TimeManager.CurrentTime;
             mTimeMultiplierExpires = 4;
+
+            // Per-run statistics; mBestPlayerScore is kept for the whole session.
+            mDistancePoints = 0;
+            mPickupPoints = 0;
+            mHighestMultiplier = 1;
+            mMultipliersCollected = 0;
+            mRunSetNewBest = false;
         }
 
         public void Activity()
@@ -154,7 +240,9 @@
             // multiplier; a 0.02 second frame at multiplier 3 adds 0.6.
             if (SpeedManager.Instance.CurrentVelocity < 0.0f)
             {
-                mCurrentPlayerScore += (FlatRedBall.TimeManager.LastSecondDifference) * 10 * mCumulativeMultiplier;
+                float distancePoints = (FlatRedBall.TimeManager.LastSecondDifference) * 10 * mCumulativeMultiplier;
+                mCurrentPlayerScore += distancePoints;
+                mDistancePoints += distancePoints;
             }
 
             // A strict greater-than, so a multiplier lasts a full 4 seconds and is reset on the
@@ -172,12 +260,22 @@
         public void Destroy()
         {
             Data.GlobalData.Instance.PlayerScore = mCurrentPlayerScore;
+
+            // Only a strictly higher score counts as a new best.  The flag is only ever set here,
+            // so calling Destroy again for the same run does not clear it.
+            if (mCurrentPlayerScore > mBestPlayerScore)
+            {
+                mBestPlayerScore = mCurrentPlayerScore;
+                mRunSetNewBest = true;
+            }
         }
 
         public void AddScoreSign(int score, float x, float y)
         {
             // The points go into the total at once; the sign only displays them.
             mCurrentPlayerScore += score;
+            // They are also counted as pickup points for the run breakdown.
+            mPickupPoints += score;
             // ScoreSignFactory must be initialized first, or this throws.
             Entities.ScoreSign newSign = Factories.ScoreSignFactory.CreateNew();
             newSign.ScoreTextDisplayText = "x" + score.ToString();
@@ -192,6 +290,12 @@
             // makes it 3, adds 3 to the score and shows x3.
             mCumulativeMultiplier += multiplier;
 
+            mMultipliersCollected++;
+            if (mCumulativeMultiplier > mHighestMultiplier)
+            {
+                mHighestMultiplier = mCumulativeMultiplier;
+            }
+
             AddScoreSign(mCumulativeMultiplier, x, y);
 
             // Restarts the expiry window for the multiplier.
